When a surface load distribution draws an import warning about its rotation angle, the fixer only attaches an informational note and reports success. Someone running an exchange where a questionable rotation must not slip through has no way to demand more, and has to read the notes afterwards. Make it possible to set up the fixer so that such a warning is refused the way an import error is, with the warning's own text. A fixer created as it is today must keep behaving exactly as now.

FixWithSourceElem treats the two validation outcomes very differently. An import error goes to a guard typed with InvalidOperationException, while a warning leads to source.AddInformationMsg with SurfaceActionRotationAngleWarning and the text from MessageForImportToTortetra. After that the method returns true, whether a note was added or not. The return value therefore says nothing about the warning, and the only trace of it is the note in the context.

That is a sensible default, but it is also the only behaviour on offer. The class takes no settings, so a caller who regards a doubtful rotation angle as unacceptable must look through the notes after the fix has already gone ahead. The decision about severity is made here, in the warning branch, so this is where a choice belongs. The validator should keep answering only whether there is a warning and what it says.

I make the choice a constructor argument, treatWarningAsError, held in a readonly field. The method signature is an override, so an extra parameter there would not fit the base class. A settable property would compile, but the program registers one instance of this fixer against the load type, created with no arguments, and that instance probably serves many loads. A switch that can flip between two loads would be awkward to reason about. I also want a real parameterless constructor rather than an optional parameter: existing construction keeps working, and so does anything that might create the fixer by reflection.

For the strict case I reuse the guard form that the error path already has, Guard.IsTrue with InvalidOperationException, rather than returning false. Nothing here ever returns false today, so a false result would introduce a new outcome whose handling I would have to check in every caller. A guard failure carries a message and probably already has a handling path, because import errors take it. The text is the same one the note would carry, so I fetch it once into warningMsg and give it to both calls. AddInformationMsg takes that value today and I expect it to be a plain string; the guard overload relies on that, so it is worth confirming in the build.

Take a load for which IsImportToTortetraError is false and IsImportToTortetraWarning is true. Under the present lines it gets one SurfaceActionRotationAngleWarning note and the method returns true. With the new lines and the parameterless constructor, the added guard receives true, the same note follows, and the result is again true. With treatWarningAsError set to true, the guard receives false together with the warning text and fails before the note is added. A load with neither error nor warning never enters the branch, so both kinds of fixer return true for it.

Order matters for a load that has both problems. The error guard still runs first, so a strict fixer reports the error text and not the warning text, which is the more useful of the two. Inside the branch I place the new guard ahead of AddInformationMsg, so a refused load does not also leave behind a note suggesting that it went through with a remark. The comments that say a warning never stops the fix, and that true comes back whether or not a warning was added, hold only for the default, so they need rewording along with the header text.

Tests should pin the default first: a warning load through the parameterless constructor yields true and exactly one note. The same load through a strict fixer should raise InvalidOperationException with the validator's warning message and leave no note in the context. A clean load should pass a strict fixer without a note, and a load with an import error should fail with the error message under either setting. Passing false explicitly should match the parameterless form.

@@ -1,8 +1,9 @@
 /*
  * Validates a surface load distribution before it goes to Tortetra. An import error goes to a
  * guard typed with InvalidOperationException and carrying the validator's message. A warning adds
- * a SurfaceActionRotationAngleWarning note. Otherwise the object passes unchanged and the method
- * returns true.
+ * a SurfaceActionRotationAngleWarning note by default; a fixer created to treat warnings as errors
+ * sends the warning message to the same kind of guard instead. Otherwise the object passes
+ * unchanged and the method returns true.
  */
 using DataModelConversion.ConversionUtils.AdmChange;
 using DataModelConversion.ConversionUtils.ModelValidation;
@@ -15,6 +16,28 @@
 {
     public class SurfaceActionDistributionFixerToTortetra : CFixerToTortetra
     {
+        // Set once at construction, so every load handled by one fixer is judged the same way.
+        private readonly bool _treatWarningAsError;
+
+        /// <summary>
+        /// Creates a fixer that reports import warnings as notes and lets the load pass.
+        /// </summary>
+        public SurfaceActionDistributionFixerToTortetra()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fixer with a chosen handling of import warnings.
+        /// </summary>
+        /// <param name="treatWarningAsError">
+        /// True to refuse a load that has an import warning, false to add a note only.
+        /// </param>
+        public SurfaceActionDistributionFixerToTortetra(bool treatWarningAsError)
+        {
+            _treatWarningAsError = treatWarningAsError;
+        }
+
         /// <summary>
         /// Fix a model object.
         /// </summary>
@@ -44,15 +67,21 @@
             GarveNor.CodeContracts.Guard.IsTrue<InvalidOperationException>(!SurfaceActionDistributionValidation.IsImportToTortetraError(nordevanSurfaceLoad),
                                                                                    errorMsg);
 
-            // Warnings are checked only after the error guard, and they add a note without
+            // Warnings are checked only after the error guard. By default they add a note without
             // stopping the fix.
             if (SurfaceActionDistributionValidation.IsImportToTortetraWarning(nordevanSurfaceLoad))
             {
+                var warningMsg = SurfaceActionDistributionValidation.MessageForImportToTortetra(nordevanSurfaceLoad);
+
+                // Fires only when warnings are treated as errors, and before the note is added.
+                GarveNor.CodeContracts.Guard.IsTrue<InvalidOperationException>(!_treatWarningAsError,
+                                                                                       warningMsg);
+
                 source.AddInformationMsg(AdmModelExchangeInformationType.SurfaceActionRotationAngleWarning,
-                                         SurfaceActionDistributionValidation.MessageForImportToTortetra(nordevanSurfaceLoad));
+                                         warningMsg);
             }
 
-            // Returns true whether or not a warning was added.
+            // Returns true whether or not a warning note was added.
             return true;
         }
     }
